A set cell tells the page that reps or weight were edited every time a field loses the focus, even when the user only tapped into it and out again. It also reports whichever set the cell holds at that moment. If the cell has passed to another set meanwhile, the page hears about the wrong set and never learns of the real edit. The page should hear of an edit only when a value really changed, exactly once, always for the set that was edited, and before that set is saved. Otherwise the page reacts to edits nobody made.

Both fields hook Unfocused to the same Edited method, and Edited does one thing: if the cell has a set, it sends WeightRepsUpdatedMessage with that set. Nothing looks at whether the reps or the weight differ from what they were when the user entered the field. The class comment promises the message "when its reps or weight were edited", so the code is looser than its own description.

The second weakness is which set gets reported. Edited reads the set field when the focus goes, not when the edit began. OnBindingContextChanged replaces that field whenever the cell gets a new binding context. If that happens with a field still focused, the later Unfocused event sends the new set, and the one the user typed into is never mentioned.

SetCell is the type behind a DataTemplate in the template selector, so its instances are made by a list and probably get reused as it scrolls, depending on the list's caching strategy. I do not need to know that strategy to justify the fix: the cell already handles a change of set by swapping its PropertyChanged subscription, so an open edit should be handled at the same point.

What is missing is a notion of an edit that has a beginning, a set of its own and an end. I keep the edited set together with the reps and weight it had at the start. An edit begins when a field has the focus and none is open yet; it ends when a field is left, when the set is saved, or when the cell passes to another set. At the end I compare the values and send the message only if one differs.

A lighter option is to remember the values when the set is bound and compare against those on every Unfocused. I reject it because the class comment says the page may itself change sets after the first work set's reps in reserve are known. A snapshot from binding time would be stale after that, and the next harmless tap into a field would look like an edit. Taking the snapshot when the focus arrives avoids this.

Comparing the Text of the entries is another candidate, but the message carries the model, so the model is what matters to the page. The entries are bound to Reps and WeightDouble, and typed text that never reaches the model is no change the page could read from it. I hold the earlier values as object and compare with Equals, which works whatever types the two properties have and needs no parsing.

Take a set with 10 reps at 60. The user taps the reps field and then taps away. Today Edited runs and sends the message although everything is still 10 and 60. With the new code the edit opens with 10 and 60, closes with 10 and 60, and nothing is sent. If the user types 12 instead, 12 differs from 10 and one message goes out for that set, as it does today.

Now take set A, whose reps go from 10 to 12, while the cell is handed to set B before the focus is lost. Under the present lines the field already holds B when Unfocused arrives, so the page hears about B. Under the new ones the open edit is closed first thing in OnBindingContextChanged, before the base call passes the new context on, and the message carries A. A later Unfocused finds B unchanged and stays silent.

That leaves the case where the field keeps the focus across the change of set. No new Focused event would come then, and typing into B would go unnoticed. So once the new set is in place and shown, I open a fresh edit if either field still has the focus. The method that opens an edit makes that check itself, along with the checks for a missing set and an edit already open.

Moving from reps to weight needs the same care. If the reps field loses the focus first, its edit closes and the weight field opens another. If a platform announces the new focus before the old one's loss, the first edit is still open, so the second start is ignored; when the reps field then reports its loss, the edit closes and, because the weight field is focused, reopens at once with current values. Either order gives one message per field that changed.

Saving is the last place. SaveSet calls Unfocus on both entries and then marks the set finished. Whether Unfocused arrives inside those calls or later is up to the platform; if later, the edit message could trail the save. Ending the edit explicitly right after the two calls fixes the order. If Unfocused did arrive in time, the edit is already closed and the extra call does nothing, so there is no duplicate.

The closing method clears its state before it sends. A MessagingCenter subscriber runs synchronously and may change sets in response, which can come back into this cell. With the state already cleared, such a return cannot send the same edit twice. The message for a reused cell now goes out during the change of binding context, so it still has to be checked that the page's handler only updates sets there and does not rebuild the list.

One limit I accept: if the page alters the reps or weight of a set while one of its fields is focused, that counts as a change when the edit closes. Today every loss of focus sends the message anyway, so this is no worse, and separating the two sources would need knowledge the cell lacks. The class comment has to say when the message comes, since the rule is now stricter than the plain wording suggests.

Tests should pin down that focusing and leaving without a change sends nothing, that a changed value sends exactly one message with the right set, and that 10 to 12 and back to 10 within one visit sends nothing. Beyond those, I want a case that swaps the binding context in mid-edit and expects the first set, one where focus persists and the second set is then edited, and one that saves with a field focused and expects the edit message before the save message and only once.

@@ -10,15 +10,22 @@
     // to do now (IsNext) has both in fields and a "Save set" button; a saved set shows them as
     // text. The page hears of the set through MessagingCenter: SaveSetMessage when it is saved
     // (or, from "Finish exercise" on the last set, when the exercise is done),
-    // WeightRepsUpdatedMessage when its reps or weight were edited, and UpdateSetTitleMessage once
-    // the first work set's reps in reserve are known (the page may then change the sets after it,
-    // so CellUpdateMessage follows to show them again).
+    // WeightRepsUpdatedMessage when its reps or weight were edited (sent when a field is left, the
+    // set is saved or the cell passes to another set, and only if a value is not what it was when
+    // the edit began), and UpdateSetTitleMessage once the first work set's reps in reserve are
+    // known (the page may then change the sets after it, so CellUpdateMessage follows to show them
+    // again).
     public class SetCell : ViewCell
     {
         readonly Label headerLabel, titleLabel, setNoLabel, valuesLabel;
         readonly Entry repsEntry, weightEntry;
         readonly Button saveButton, finishButton;
         WorkoutLogSerieModelRef set;
+
+        // The edit going on in the fields: the set it belongs to, and the reps and weight that set
+        // had when the edit began. editedSet is null while no edit is open.
+        WorkoutLogSerieModelRef editedSet;
+        object repsBefore, weightBefore;
 
         public SetCell()
         {
@@ -34,8 +41,10 @@
             repsEntry.SetBinding(Entry.TextProperty, nameof(WorkoutLogSerieModelRef.Reps));
             weightEntry = new Entry { Keyboard = Keyboard.Numeric, WidthRequest = 90 };
             weightEntry.SetBinding(Entry.TextProperty, nameof(WorkoutLogSerieModelRef.WeightDouble));
-            repsEntry.Unfocused += (sender, e) => Edited();
-            weightEntry.Unfocused += (sender, e) => Edited();
+            repsEntry.Focused += (sender, e) => BeginEdit();
+            weightEntry.Focused += (sender, e) => BeginEdit();
+            repsEntry.Unfocused += (sender, e) => FieldLeft();
+            weightEntry.Unfocused += (sender, e) => FieldLeft();
 
             saveButton = new Button { Text = "Save set" };
             saveButton.Clicked += (sender, e) => SaveSet();
@@ -63,6 +72,9 @@
 
         protected override void OnBindingContextChanged()
         {
+            // An edit still open belongs to the set the cell had until now, so it ends before the
+            // fields get the values of the new one.
+            EndEdit();
             if (set != null)
                 set.PropertyChanged -= Set_PropertyChanged;
             base.OnBindingContextChanged();
@@ -70,6 +82,8 @@
             if (set != null)
                 set.PropertyChanged += Set_PropertyChanged;
             Show();
+            // A field may keep the focus while the set changes; no Focused event comes then.
+            BeginEdit();
         }
 
         void Set_PropertyChanged(object sender, PropertyChangedEventArgs e) => Show();
@@ -99,10 +113,41 @@
             finishButton.IsVisible = set.IsLastSet && set.IsFinished && !set.IsEditing && !set.IsExerciseFinished;
         }
 
-        void Edited()
+        // Opens an edit of the current set if one of its fields has the focus. An edit already open
+        // goes on with the values it began with.
+        void BeginEdit()
         {
-            if (set != null)
-                MessagingCenter.Send(new WeightRepsUpdatedMessage { model = set }, nameof(WeightRepsUpdatedMessage));
+            if (set == null || editedSet != null)
+                return;
+            if (!repsEntry.IsFocused && !weightEntry.IsFocused)
+                return;
+            editedSet = set;
+            repsBefore = set.Reps;
+            weightBefore = set.WeightDouble;
+        }
+
+        // Closes the open edit, if any, and tells the page of it when the reps or the weight are
+        // not what they were. The edit is forgotten before the message goes out, so whatever the
+        // page does in answer cannot report it again.
+        void EndEdit()
+        {
+            var edited = editedSet;
+            if (edited == null)
+                return;
+            var changed = !Equals(edited.Reps, repsBefore) || !Equals(edited.WeightDouble, weightBefore);
+            editedSet = null;
+            repsBefore = null;
+            weightBefore = null;
+            if (changed)
+                MessagingCenter.Send(new WeightRepsUpdatedMessage { model = edited }, nameof(WeightRepsUpdatedMessage));
+        }
+
+        // The other field may have the focus already when this one reports that it lost it: then a
+        // new edit begins at once.
+        void FieldLeft()
+        {
+            EndEdit();
+            BeginEdit();
         }
 
         void SaveSet()
@@ -112,6 +157,8 @@
                 return;
             repsEntry.Unfocus();
             weightEntry.Unfocus();
+            // Unfocused may come later than this; the page should hear of the edit before the save.
+            EndEdit();
             var firstSave = !saved.IsFinished;
             saved.IsFinished = true;
             saved.IsEditing = false;
